The `grade` property on a draw result hands out bare numbers, and only trailing comments say which one means normal, hero, legend or myth. Each kind of result repeats the numbers and comments, the wording differs between them, and "out of index" marks both a 0 and a 255.

Please rewrite the grade rules so that every grade has one readable meaning, stated once and usable by code that reads `grade`. The ticket rule should be as plain as the rest, and it should be clear what a monster result gets. Every result must keep the number it has today.

The `grade` getter turns whichever inventory field is set into a small number. The equipment, rune, item and ticket branches each return literals, and the meaning of a literal lives only in the Korean comment beside it. The same 0 to 3 scale is therefore spelled out again in every branch, and nothing in the code ties one branch's 3 to another's. Anyone adding an item id or changing a rune rule has to read the neighbouring comments to learn which number to return.

The comments do not settle it either. Equipment says hero grade for 1, while runes, items and tickets say hero or above for the same 1. The remark "out of index" stands beside the 0 that unknown equipment and rune grades fall back to, and also beside the `byte.MaxValue` at the very end. Those are different outcomes: one is an ordinary normal grade, the other means that no grade was found at all. A reader who trusts the remark will mix them up.

The closing comment is also looser than the code. It says 255 comes back with no data set, but the checks cover only equipment, rune, item and ticket. `GachaManager` also fills `inventoryMonster` on results, and a result carrying only that falls through to 255 although it does have data. I don't want to invent a grade for monsters, because I have no rule to base one on and it would change what callers get. I do want the comments to say plainly what happens.

My approach is to give the class five public integer constants, `GradeNormal`, `GradeHero`, `GradeLegend`, `GradeMyth` and `GradeNone`, holding 0, 1, 2, 3 and 255, and to write every rule in those terms. An enum is the obvious alternative, but `grade` is an `int`, and changing its type could break any code that compares it or uses it as an index. An enum beside an `int` property would need a cast at every return and every comparison. Constants of the same type fit the property as it stands, and being public they let other code say `GradeMyth` where it would otherwise write 3.

I also consider turning the rules into a lookup table or splitting them into one method per kind. The rules are short switches with a few shared cases, and they read well in place once the numbers have names. Moving them would make the change harder to check against the present behaviour without making any rule clearer. So the order of the checks and the shape of the switches stay, apart from cases that return the same thing, which I fold together: rune grades 5 and 6, and the three item ids that all give 3. The small notes beside the item ids stay, since they are the only hint of what those ids are.

The "or above" wording carries real information, so I don't want to lose it with the trailing comments. It applies to the higher grades of runes, items and tickets and not to equipment, and I state that once, above the constants. The same place warns against renumbering, because code that reads `grade` probably compares or indexes with the raw values; that still has to be checked before anyone ever changes them.

The ticket branch needs a little more than names. It converts the id, makes a string, cuts out a one-character substring and asks whether that substring contains "1". For a one-character string that is just a comparison of the first character with '1', so I write it that way. The text of an `int` always has at least one character, so indexing position 0 is safe wherever `Substring(0, 1)` is. A negative converted value would start with a minus sign and give 3 both before and after.

Some values make the equivalence concrete. A rune with `runeGrade` 4 returns 2 today and returns `GradeLegend`, which is 2, afterwards; `runeGrade` 9 reaches the default and gives 0 both ways. If a ticket's id converts to 1500, the present lines take "1", find a match and return 1, and the new comparison picks `GradeHero`, also 1. If it converts to 2100, the first character is '2' and both versions return 3.

One neighbouring trap deserves care. `GachaManager` casts a rune's `runeGrade` straight into `equipQuality`, so a rune of grade 4 has a quality of 4 but a `grade` of 2. These are separate scales, and I keep the constants out of `equipQuality` so as not to suggest otherwise. The new names are constants, so they add no state to an instance, and the existing fields keep their names and defaults. Callers that build results and assign those fields need no change.

A test should pin the numbers themselves and not only the names, otherwise a renumbering would pass unnoticed. It should cover `secretegrade` 0 to 3 plus an unknown value, `runeGrade` 1 to 6 plus an unknown value, each of the four listed item ids plus an unlisted one, and tickets whose converted id starts with 1 and with another digit. It should also fix 255 for a result with only `inventoryMonster` set and for an empty one. Last, a result with both equipment and a rune should follow the equipment, since the order of the checks is part of the behaviour.

@@ -17,79 +17,81 @@
     public EquipQuality equipQuality = EquipQuality.Normal;         // 이템 등급
     public GachaEquipPropertyType equipProperty = GachaEquipPropertyType.None; // 장비 속성
 
+    // Values of the grade property. Code reading grade may compare or index with the numbers; do not renumber.
+    // For runes, items and tickets, hero, legend and myth mean that grade or above.
+    public const int GradeNormal = 0;               // 일반 등급
+    public const int GradeHero = 1;                 // 영웅 등급
+    public const int GradeLegend = 2;               // 전설 등급
+    public const int GradeMyth = 3;                 // 신화 등급
+    public const int GradeNone = byte.MaxValue;     // 등급 없음
+
     // 등급 돌아 왔음. 프리미엄 뽑기에서도 활용.
     public int grade
     {
         // Checked in order equipment, rune, item, ticket; the first non-null field decides.
+        // inventoryMonster is not looked at: a result with only a monster is GradeNone.
         get
         {
             if (inventoryEquip != null)
             {
                 switch (inventoryEquip.data.secretegrade)
                 {
-                    // Secret grades 2 and 3 both map to 2; unknown values fall back to 0.
+                    // Secret grades 2 and 3 are both legend; unknown values fall back to normal.
                     case 0:
-                        return 0; // 일반 등급
+                        return GradeNormal;
                     case 1:
-                        return 1; // 영웅 등급
+                        return GradeHero;
                     case 2:
                     case 3:
-                        return 2; // 전설 등급
+                        return GradeLegend;
                     default:
-                        return 0; // out of index
+                        return GradeNormal; // unknown secretegrade
                 }
             }
             else if (inventoryRune != null)
             {
-                // Rune grades 1–2 map to 0, 3 to 1, 4 to 2, 5–6 to 3.
+                // Rune grades 1 and 2 are both normal, 5 and 6 both myth; unknown values fall back to normal.
                 switch (inventoryRune.data.runeGrade)
                 {
                     case 1:
                     case 2:
-                        return 0; // 일반 등급
+                        return GradeNormal;
                     case 3:
-                        return 1; // 영웅 이상 등급
+                        return GradeHero;
                     case 4:
-                        return 2; // 전설 이상 등급
+                        return GradeLegend;
                     case 5:
-                        return 3; // 신화 이상 등급
                     case 6:
-                        return 3; // 신화 이상 등급
+                        return GradeMyth;
                     default:
-                        return 0; // out of index
+                        return GradeNormal; // unknown runeGrade
                 }
             } 
             else if (inventoryItem != null)
             {
-                // Only the listed item ids get a higher grade; every other item is 0.
+                // Only the listed item ids get a higher grade; every other item is normal.
                 int id = inventoryItem.data.itemid;
                 switch (id)
                 {
                     case 1376257:     //코코7
-                        return 1; // 영웅 이상 등급
+                        return GradeHero;
                     case 1441793:     //역코1
-                        return 3; // 신화 이상 등급
                     case 1507329:     //역코2
                     case 2555905:     //조각모음
-                        return 3; // 신화 이상 등급
+                        return GradeMyth;
                     default:
-                        return 0; // 일반 등급
+                        return GradeNormal;
                 }
             }
             else if(ticketDatas != null)
             {
                 int nDecId = DataFunc.ConvertDecToHex(ticketDatas.id);
                 string hexId = nDecId.ToString();
-                // Takes the first digit of the converted id; a leading 1 gives 1, anything else 3.
-                string subHexId = hexId.Substring(0, 1);
-
-                if(subHexId.Contains("1"))
-                    return 1; // 영웅 이상 등급
-                else
-                    return 3; // 신화 이상 등급
+                // Only the first digit of the converted id counts: a leading 1 is hero, anything else myth.
+                return hexId[0] == '1' ? GradeHero : GradeMyth;
             }
-            // With no data set, 255 is returned, outside the 0–3 range above.
-            return byte.MaxValue; // out of index
+            // None of the four graded fields is set; GradeNone lies outside the normal to myth range.
+            return GradeNone;
         }
     }
 
